Question and answer bodies may leave out closing tags that HTML allows to be missing, such as `</td>`, `</tr>` or `</li>`. Today the parser puts each following cell, row or list item inside the one left open. In a table written this way, the first cell of the first row therefore contains every later row, and a viewer that copies that row's cells takes the whole table.

Table parts, list items and `dt`/`dd` entries without closing tags should become siblings, as in a browser. Nested tables and lists must stay inside their cell or item. Properly closed markup, and all other elements left open, should be read as today.

When the parser reads an opening tag, it adds the new element to the current `target` and then, unless the element is self-closing or listed in `VoidElements`, pushes it on the `open` list. Nothing at that point asks whether the new tag can legally stand inside the element that is open. Only a closing tag or the end of the input ends an element. HTML, however, lets an author omit the closing tag of a cell, a row or a list item, because the next tag already implies it.

Take `<table><tr><td>A<tr><td>B</table>`. Under the present lines the second `tr` becomes a child of the first `td`, and the second `td` a child of that `tr`. When `</table>` arrives, every element still open inside the table ends where its last child ends, so the first cell's `HTML` is `<td>A<tr><td>B`. The first row has one cell, and that cell carries the second row with it.

This matters because the booklet viewer builds its answer row by appending the `HTML` of nodes to `tableRow`. The other viewers probably do something similar with the nodes they find. A node that reaches beyond its own cell therefore shows up directly in the copied markup, and the viewers cannot repair that without parsing again.

I want the parser to apply the implied end itself. Before a new element is added, its name is looked up in a table, `ImpliedEnds`, which says which open elements that tag ends and which elements the search must not leave. A `td` or `th` ends an open `td` or `th`. A `tr` also ends an open row, caption or column group, and a `thead`, `tbody` or `tfoot` ends any open table part. The list rules are simpler: `li` ends `li`, while `dt` and `dd` end each other.

The boundary is what keeps nesting correct. For table parts the search stops at the nearest open `table`, so a cell of an inner table never ends the outer cell that holds it. For list entries it stops at `ul`, `ol`, `menu`, `dir`, `dl` or `table`. In `<ul><li>A<ul><li>B</ul><li>C</ul>`, the tag before `B` meets the inner `ul` first and ends nothing. The tag before `C` finds the first item open and ends it, so that item's `HTML` is `<li>A<ul><li>B</ul>` and `C` becomes its sibling. Today `C` lands inside the first item.

I considered checking only the innermost open element, which would need no boundaries. That fails as soon as a cell contains an open `b` or `span`, because `<td><b>A<td>B` has `b` on top of the list. It also fails for a new row, which has to end both the cell and the row around it. So the search walks outwards, remembers the outermost match before the boundary, and ends everything from there inwards.

The ends must be set from the innermost element to the outermost, because `EndOfLastChild` reads the `end` of the last child. The closing-tag branch and the code after the loop both contain that same backward loop already. I would move it into one helper, `EndFrom`, which also drops the ended elements from `open`, and use it in all three places. For a closing tag, the matched element still gets `stop` as its end, and only the elements inside it go through the helper. At the end of the input the helper runs from index 0, which gives the same ends as the present loop.

With the new lines, the table example gives a first row whose `HTML` is `<tr><td>A` and whose single cell is `<td>A`. The second row is the next child of the table. The cells still have no closing tag in their `HTML`, because that property is source text and I do not want to invent characters that were never written. Joined cells such as `<td>A<td>B` followed by `</tr>` remain valid HTML, so a copied row still renders properly.

One detail is easy to miss: `target` is chosen before the new tag is read, so after an implied end it may still refer to the child list of an element that has just been closed. It has to be taken again from `open` before the element is added. The implied end also has to run for self-closing tags, since `<td>` followed by `<td/>` should give two siblings as well. Placing the call before the add, and outside the `selfClosing` check, covers both.

Properly closed markup keeps its tree. There, a cell can only be open around another cell when a `table` lies between them, and an `li` around another `li` only when a list element does, so the search stops before it finds anything. Markup that puts a cell directly inside a cell and closes both does change. The second `</td>` no longer has its own element to match, so it is skipped, or it closes an outer cell if one is open. That input is invalid anyway, and I accept the difference.

I leave `p` out on purpose. Its closing tag is optional too, but the tags that imply it are most block elements, and question bodies are often Word HTML in which paragraphs appear everywhere. Changing how those nest is a larger decision than separating cells and items, and it does nothing for finding the cells of a row. An open `p` therefore still ends where its last child ends, or when an element around it is ended.

Tests should pin down the two examples above by checking both the child counts and the `HTML` of each node. A third case should place a table with unclosed cells inside a cell of another table and assert that the outer cell stays whole. A cell with an unclosed `b` before the next `td` covers the outward walk, and a fully closed table covers the promise that nothing else moves.

@@ -5,7 +5,9 @@
  * HTML is its source text from the opening tag to the end of its closing tag (or of its last
  * child where the tag is left open); a text node's HTML is its text as written. Comments,
  * <!DOCTYPE>, <![if ...]> and <?xml ...?> are kept as text nodes. Tag and attribute names are
- * compared without regard to case; element names are given in lower case.
+ * compared without regard to case; element names are given in lower case. Table parts, list items
+ * and dt/dd entries whose closing tag is left out end where the next such tag opens, so cells,
+ * rows and items are siblings; a nested table or list stays inside its cell or item.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,51 @@
         {
             "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "wbr"
         };
+
+        private static readonly string[] TableParts =
+        {
+            "caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th"
+        };
+
+        private static readonly string[] TableScopes = { "table" };
+
+        private static readonly string[] ListScopes = { "ul", "ol", "menu", "dir", "dl", "table" };
+
+        /// <summary>
+        /// By the name of an opening tag: what it ends where the closing tags before it are left out.
+        /// </summary>
+        private static readonly Dictionary<string, ImpliedEnd> ImpliedEnds = new Dictionary<string, ImpliedEnd>
+        {
+            { "li", new ImpliedEnd(new[] { "li" }, ListScopes) },
+            { "dt", new ImpliedEnd(new[] { "dt", "dd" }, ListScopes) },
+            { "dd", new ImpliedEnd(new[] { "dt", "dd" }, ListScopes) },
+            { "td", new ImpliedEnd(new[] { "td", "th" }, TableScopes) },
+            { "th", new ImpliedEnd(new[] { "td", "th" }, TableScopes) },
+            { "tr", new ImpliedEnd(new[] { "caption", "colgroup", "tr", "td", "th" }, TableScopes) },
+            { "colgroup", new ImpliedEnd(new[] { "caption", "colgroup" }, TableScopes) },
+            { "thead", new ImpliedEnd(TableParts, TableScopes) },
+            { "tbody", new ImpliedEnd(TableParts, TableScopes) },
+            { "tfoot", new ImpliedEnd(TableParts, TableScopes) }
+        };
+
+        private sealed class ImpliedEnd
+        {
+            /// <summary>
+            /// The open elements that are ended.
+            /// </summary>
+            internal readonly string[] Ended;
+
+            /// <summary>
+            /// The elements beyond which nothing is ended.
+            /// </summary>
+            internal readonly string[] Scopes;
+
+            internal ImpliedEnd(string[] ended, string[] scopes)
+            {
+                Ended = ended;
+                Scopes = scopes;
+            }
+        }
 
         private HtmlDocument()
         {
@@ -155,11 +202,9 @@
                     int k = open.FindLastIndex(e => e.Name == closeName);
                     if (k >= 0)
                     {
-                        // Elements left open inside the closed one end where their last child ends.
-                        for (int j = open.Count - 1; j > k; j--)
-                            open[j].end = EndOfLastChild(open[j]);
+                        EndFrom(open, k + 1);
                         open[k].end = stop;
-                        open.RemoveRange(k, open.Count - k);
+                        open.RemoveAt(k);
                     }
                     i = stop;
                     continue;
@@ -175,18 +220,47 @@
                 bool selfClosing;
                 i = ReadAttributes(s, i + 1 + name.Length, element.Attributes, out selfClosing);
                 element.end = i;
+                EndImplied(open, element.Name);
+                // The innermost open element may be another one now.
+                target = open.Count == 0 ? document.Nodes : open[open.Count - 1].Nodes;
                 target.Add(element);
                 if (!selfClosing && Array.IndexOf(VoidElements, element.Name) < 0)
                     open.Add(element);
             }
-            for (int j = open.Count - 1; j >= 0; j--)
+            EndFrom(open, 0);
+            return document;
+        }
+
+        private static int EndOfLastChild(HtmlElement element)
+        {
+            return element.Nodes.Count == 0 ? element.end : element.Nodes[element.Nodes.Count - 1].end;
+        }
+
+        /// <summary>
+        /// Ends the open elements from that index on, each where its last child ends.
+        /// </summary>
+        private static void EndFrom(List<HtmlElement> open, int first)
+        {
+            for (int j = open.Count - 1; j >= first; j--)
                 open[j].end = EndOfLastChild(open[j]);
-            return document;
-        }
-
-        private static int EndOfLastChild(HtmlElement element)
-        {
-            return element.Nodes.Count == 0 ? element.end : element.Nodes[element.Nodes.Count - 1].end;
+            open.RemoveRange(first, open.Count - first);
+        }
+
+        /// <summary>
+        /// Ends the open elements whose left-out closing tag is implied by an opening tag of that name.
+        /// </summary>
+        private static void EndImplied(List<HtmlElement> open, string name)
+        {
+            ImpliedEnd implied;
+            if (!ImpliedEnds.TryGetValue(name, out implied))
+                return;
+            int first = open.Count;
+            for (int j = open.Count - 1; j >= 0 && Array.IndexOf(implied.Scopes, open[j].Name) < 0; j--)
+            {
+                if (Array.IndexOf(implied.Ended, open[j].Name) >= 0)
+                    first = j;
+            }
+            EndFrom(open, first);
         }
 
         private static string ReadName(string s, int i)
